The club loading bar only moves when a step finishes. While the stage waits for the UDP link, for the slot data or for the other players, the bar stands still, for up to 20 seconds on the link alone, and the load looks hung. The bar should keep moving forward during those three waits, starting from empty when the link wait begins, without ever claiming that a step is done before it is. The values shown when each step finishes, the time limits, the forced exits and the rhythm of the server requests must stay as they are.

The bar is driven from ten places, each of which checks that compSynScene exists and then pushes one fixed number: 0.1 once the link is up, 0.2 and 0.3 around the slot data, 0.4 to 0.6 for the environment, music and dances, 0.7 and 0.75 around the player wait, then 0.8 and 0.85. Every one of those calls marks a moment. Nothing is pushed while time passes between two of them.

That is harmless for the synchronous steps, because no frame is drawn inside them anyway. It matters for the three loops that really spend time. The link loop in Ready gives up only after more than 20 seconds, the slot loop falls back only after more than 10, and WaitPlayer runs on until BuildConfiguration.PVP_WAIT_TIME has passed. In all three the player looks at a frozen number and has no way to tell a slow opponent from a dead client.

The link wait is the worst case, since the first value this class reports is the 0.1 that comes after it. Whatever the bar shows on entry stays there for the whole wait. I therefore want the class to own the bar from the start of that wait, which means setting it to 0 there. The bar is probably empty at that point already. If some earlier scene code has raised it, it now drops a little sooner than it does today, when 0.1 overwrites it, and that is worth a look in the running client.

For the movement itself I have only elapsed time to go on. A count of players who have entered would be a nicer measure for WaitPlayer, but that loop only looks at currentState and the link, and I don't want to lean on player state I would have to guess at. Each wait does have a limit, though, so elapsed time over that limit is an honest ratio and works the same way for all three.

The obvious place to push the value is inside each loop. That suits the link loop, which turns once per frame, but the other two sleep for a second per pass through WaitSecond.Get(1f), so the bar would tick in jerks. Cutting those sleeps into frames would smooth it, at the price of touching the rhythm of GetServerData and SetEnterPlayer. Those calls go to the server and their pace should not depend on a cosmetic need. A small coroutine beside the loop moves the bar every frame and leaves the loops' waits untouched.

A side coroutine has to be stopped reliably, or it would fight with the next step's value. I make that the duty of the one method that reports a finished step: ReportProgress first ends any running fill and then applies its number. Every wait that succeeds is followed by such a report, so the normal path needs no extra care. The two timeout paths have no report directly after the limit is hit, so they call StopWaitProgress before ForceExit.

The fill must not promise too much. If it ran all the way to the next value, a wait that hits its limit would look complete, and the slot loop can go on past 10 seconds until the fallback changes the state. So the fill covers at most 0.9 of the gap and then holds. The last tenth belongs to the step that really finishes, which also means there is always a visible movement at that moment.

I also ease the curve so that it moves faster at first and slows towards the limit. Most waits probably end long before their limit, and with a straight line a short wait would hardly show. Squaring the remaining share, one minus the ratio, and subtracting that from one is enough and needs no animation curve asset.

Take the slot wait, five seconds in. Under the present lines the bar reads 0.2, as it did at the first second and as it will at the ninth. Under the new ones the ratio is 0.5, the eased share is 0.75, and nine tenths of that is 0.675 of the 0.1 gap, so the bar reads 0.2675. After one second it reads about 0.217, and at ten seconds it rests at 0.29 until the state leaves INIT and 0.3 is reported.

For the link the same curve runs from 0 towards 0.1: ten seconds in, the bar reads 0.0675 where today it has received nothing, and at the 20 second limit it reaches 0.09 at most. The player wait has only 0.05 to work with, from 0.7 to 0.75, so halfway through its limit the bar is near 0.734. That is a small movement, but widening the gap would mean shifting the values of finished steps, and those should stay put.

Since the fill and the timeout must agree on the limit, the literals 20 and 10 become LINK_WAIT_LIMIT and SLOT_WAIT_LIMIT, used by both. The comparisons stay strict, so the exits fire exactly when they do now. The step values get names as well, because a fill has to know the value it is heading for, and a bare 0.3 at the start of one wait and another at its end would drift apart sooner or later. PVP_WAIT_TIME is cast to float when handed over, as I only know that it compares with one.

The clock is Time.realtimeSinceStartup, the same one the loops use, so a changed time scale cannot pull the bar and the timeout apart. A limit of zero or less never enters the fill loop and so never divides; it goes straight to the nine-tenths mark. The check on compSynScene moves into the single method that pushes a value and is made on every push, so a bar that appears or vanishes in the middle of a wait is handled just as it is between steps today.

The callers need nothing new. ClubStage yields on Ready and WaitPlayer and calls the Init methods in between and afterwards, and all of those signatures remain. The fill runs on this component, so it ends with it if the scene is torn down during a wait. The comment at the top, which says the bar rises from 0.1 as steps finish, would become wrong and has to describe the waits as well.

A test should pin the curve first: ratio 0 gives the starting value, ratio 0.5 between 0.2 and 0.3 gives 0.2675, and ratios of 1 and above both give 0.29. Beyond that, a play mode run with a recording bar should show that values never fall once Ready has set the bar to 0, that all ten step values still arrive in order, and that nothing more is pushed after a link timeout. The one thing I still have to check is that SetOnProgressCalcaulte is cheap enough to call every frame; from its use here it probably just stores the number.

@@ -1,6 +1,8 @@
 /*
- * Prepares a networked club dance stage during loading, raising the loading bar from 0.1 to 0.85
- * as each step finishes. Ready must run first: it binds the stage form, waits for the UDP link to
+ * Prepares a networked club dance stage during loading, raising the loading bar from 0 to 0.85.
+ * Each finished step sets its own value; during the three waits (UDP link, slot data, other
+ * players) the bar also moves on towards the next value as the time limit of the wait runs.
+ * Ready must run first: it binds the stage form, waits for the UDP link to
  * reach the club in-game state, and sets pStage.myPlayer, which InitMusicStation reads. The
  * progress values rise through InitEnvironment, InitMusicStation, InitDance, WaitPlayer,
  * InitAvatars and InitAvatarPosition. The shared RandomIndexGenerator drives the dance picks and
@@ -55,6 +57,43 @@
     /// </summary>
     static readonly string KEY_MASKPET = "c_a_0000";
 
+    // Loading bar values, in the order the steps report them. Each one is set when its step is
+    // done, except PROGRESS_BEGIN and PROGRESS_WAIT_BEGIN, which are set when a wait starts.
+    const float PROGRESS_BEGIN = 0f;
+    const float PROGRESS_LINKED = 0.1f;
+    const float PROGRESS_SLOT_SENT = 0.2f;
+    const float PROGRESS_SLOT_READY = 0.3f;
+    const float PROGRESS_ENVIRONMENT = 0.4f;
+    const float PROGRESS_MUSIC = 0.5f;
+    const float PROGRESS_DANCE = 0.6f;
+    const float PROGRESS_WAIT_BEGIN = 0.7f;
+    const float PROGRESS_WAIT_END = 0.75f;
+    const float PROGRESS_AVATARS = 0.8f;
+    const float PROGRESS_POSITION = 0.85f;
+
+    /// <summary>
+    /// Seconds Ready waits for the UDP link before it forces an exit.
+    /// </summary>
+    const float LINK_WAIT_LIMIT = 20f;
+    /// <summary>
+    /// Seconds Ready waits for slot data before it falls back to RESERVED_NOTE.
+    /// </summary>
+    const float SLOT_WAIT_LIMIT = 10f;
+    /// <summary>
+    /// Largest share of the gap to the next value that a wait may fill. The rest is left for the
+    /// moment the step is really done.
+    /// </summary>
+    const float WAIT_FILL_MAX = 0.9f;
+
+    /// <summary>
+    /// Value last given to the loading bar; the next wait starts to fill from here.
+    /// </summary>
+    float _progress = PROGRESS_BEGIN;
+    /// <summary>
+    /// Coroutine that moves the bar during a wait, or null when none has been started.
+    /// </summary>
+    Coroutine _waitFill = null;
+
     /// <summary>
     /// Coroutine that brings the stage from entry to slot data received, or calls ForceExit(0) and
     /// stops if the stage form is missing or the UDP link isn't ready within 20 seconds.
@@ -85,6 +124,9 @@
 
         timer = Time.realtimeSinceStartup;
 
+        ReportProgress(PROGRESS_BEGIN);
+        BeginWaitProgress(PROGRESS_LINKED, LINK_WAIT_LIMIT);
+
         // Runs alongside the loop below; it sets pStage.netHandler, which the loop waits for.
         StartCoroutine(CheckNetHandler(pStage));
 
@@ -95,16 +137,16 @@
             yield return WaitSecond.EndOfFrame;
 
             // Real time is used, so the 20 second limit still counts if time scale is changed.
-            if (Time.realtimeSinceStartup - timer > 20f)
-            {
+            if (Time.realtimeSinceStartup - timer > LINK_WAIT_LIMIT)
+            {
+                StopWaitProgress();
                 pStage.ForceExit(0L);
 
                 yield break;
             }
         }
 
-        if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.1f);
+        ReportProgress(PROGRESS_LINKED);
 
         // In editor mode the player with seq 2 stands in for the local user; InitAvatars uses the
         // same seq for the arrow.
@@ -125,8 +167,8 @@
             yield return WaitSecond.Get(0.5f);
         }
 
-        if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.2f);
+        ReportProgress(PROGRESS_SLOT_SENT);
+        BeginWaitProgress(PROGRESS_SLOT_READY, SLOT_WAIT_LIMIT);
 
         // The 10 second fallback is timed from here, not from the start of Ready.
         timer = Time.realtimeSinceStartup;
@@ -138,7 +180,7 @@
             yield return WaitSecond.Get(1f);
 
             // 다른 유저의 슬롯값이 10초 안에 들어오지 않을 경우
-            if (Time.realtimeSinceStartup - timer > 10f)
+            if (Time.realtimeSinceStartup - timer > SLOT_WAIT_LIMIT)
             {
                 // After 10 seconds the fallback is fed again on every pass until the state
                 // changes.
@@ -148,8 +190,7 @@
             yield return null;
         }
 
-        if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.3f);
+        ReportProgress(PROGRESS_SLOT_READY);
     }
 
     /// <summary>
@@ -213,8 +254,7 @@
             }
         }
 
-        if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.4f);
+        ReportProgress(PROGRESS_ENVIRONMENT);
     }
 
     /// <summary>
@@ -251,8 +291,7 @@
                                                     pStage.myPlayer.chancelevel),
                                                     pIndexer);
 
-        if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.5f);
+        ReportProgress(PROGRESS_MUSIC);
     }
 
     /// <summary>
@@ -312,8 +351,7 @@
         LoadClubAnimation();
         LoadBaseAnimation(pStage.finishDanceAnis, pStage.normalDanceAnis);
 
-        if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.6f);
+        ReportProgress(PROGRESS_DANCE);
 
         #endregion
     }
@@ -345,8 +383,8 @@
     public IEnumerator WaitPlayer(ClubStage pStage)
     {
         // 네트워크 동기화가 진행되는동안 로딩 UI가 끝나지 않도록 한다.
-        if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.7f);
+        ReportProgress(PROGRESS_WAIT_BEGIN);
+        BeginWaitProgress(PROGRESS_WAIT_END, (float)BuildConfiguration.PVP_WAIT_TIME);
 
         float timer = Time.realtimeSinceStartup;
 
@@ -362,6 +400,8 @@
             // coroutine, otherwise the loop goes on while the state stays WAIT.
             if (elapsed > BuildConfiguration.PVP_WAIT_TIME)
             {
+                StopWaitProgress();
+
                 if (pStage.netHandler.isNetAlive == false)
                 {
                     pStage.ForceExit(0L);
@@ -372,8 +412,7 @@
             }
         }
 
-        if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.75f);
+        ReportProgress(PROGRESS_WAIT_END);
     }
 
     /// <summary>
@@ -435,8 +474,7 @@
         // 팝업을 위한 프리 로딩
         PVPStage_RankPanel.LoadPetIcons(ids.ToArray());
 
-        if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.8f);
+        ReportProgress(PROGRESS_AVATARS);
     }
 
     /// <summary>
@@ -477,7 +515,75 @@
 
         pAvatarMgr.MOVE_INIT_POSITION(pInPlayer);
 
+        ReportProgress(PROGRESS_POSITION);
+    }
+
+    /// <summary>
+    /// Ends any running wait fill, then sets the loading bar to exactly pValue.
+    /// </summary>
+    void ReportProgress(float pValue)
+    {
+        StopWaitProgress();
+        ApplyProgress(pValue);
+    }
+
+    /// <summary>
+    /// Starts moving the bar from its last value towards pTarget over pLimit seconds. It runs
+    /// beside the waiting loop, so the loop keeps its own rhythm of server requests.
+    /// </summary>
+    void BeginWaitProgress(float pTarget, float pLimit)
+    {
+        StopWaitProgress();
+        _waitFill = StartCoroutine(FillWaitProgress(_progress, pTarget, pLimit));
+    }
+
+    /// <summary>
+    /// Stops the wait fill, if any, and leaves the bar where it stands.
+    /// </summary>
+    void StopWaitProgress()
+    {
+        if (_waitFill == null)
+            return;
+
+        StopCoroutine(_waitFill);
+        _waitFill = null;
+    }
+
+    IEnumerator FillWaitProgress(float pFrom, float pTarget, float pLimit)
+    {
+        // Real time, like the time limits of the waiting loops.
+        float begin = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < pLimit)
+        {
+            ApplyProgress(GetWaitProgress(pFrom, pTarget, elapsed / pLimit));
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - begin;
+        }
+
+        // The wait may outlast its limit; the bar then rests just short of the target.
+        ApplyProgress(GetWaitProgress(pFrom, pTarget, 1f));
+    }
+
+    /// <summary>
+    /// Bar value for a wait that has used pRatio of its time limit. It moves fast at first and
+    /// slows down, e.g. from 0.2 to 0.3 a ratio of 0.5 gives 0.2675 and a ratio of 1 gives 0.29.
+    /// </summary>
+    static float GetWaitProgress(float pFrom, float pTarget, float pRatio)
+    {
+        float rest = 1f - Mathf.Clamp01(pRatio);
+        float eased = 1f - rest * rest;
+
+        return Mathf.Lerp(pFrom, pTarget, eased * WAIT_FILL_MAX);
+    }
+
+    void ApplyProgress(float pValue)
+    {
+        _progress = pValue;
+
         if (UISceneController.Instance.compSynScene != null)
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.85f);
+            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(pValue);
     }
 }
